The envelope's filling animation can end up running twice at once. StopAnimation only clears a flag, so the loop keeps going for the rest of its pass. If StartAnimation is called during that pass, a second loop starts beside the first, and both then run indefinitely out of step. The sharing dialog allows exactly this, because it checks IsAnim before starting. FinishAnimation then stops only the newer loop, so the older one keeps opening, resetting and shaking the envelope during the send. A repeated FinishAnimation also stacks a second send. Only one animation should ever drive the envelope at a time.

The envelope has two coroutines. AnimationOfEnvelopFilling is a loop that fades the image in, slides it down, closes the flap, fades the image out and shakes the envelope. At the end of each pass it calls Open, puts the image back at imageStartPos, zeroes the rotation and puts the envelope back at envelopeStartPos. AnimationOfEnvelopSend closes the envelope, shrinks and rotates it toward envelopeEndPos, and then fires the OnEnd callbacks once. StartAnimation sets isAnim and starts a new filling coroutine every time it is called. It stores the handle in AnimationOfEnvelopFillingCo and overwrites whatever was there. StopAnimation only clears isAnim, and its own comment says the loop finishes its pass first.

The loop checks isAnim only at the top of each pass, and a pass is 4.4 s of waits. So after StopAnimation, IsAnim reads false while the coroutine is still alive. The sharing dialog guards StartAnimation with a check on !envelope.IsAnim and also calls StopAnimation. A stop followed by a start within those few seconds therefore passes the guard and launches a second coroutine. The first one does not end either. When it reaches its loop check, the flag is true again because of the second start, so it goes on looping.

A concrete timeline shows how bad this gets. StartAnimation at t = 0: the first loop enables the image at 0.3, slides it at 1.1, closes at 2.6, fades out at 3.1, punches at 3.35, reopens and resets at 4.6, and checks the flag at 4.7. StopAnimation comes at 1.0 and StartAnimation again at 2.0. The second loop fades the image to 0 at 2.0 while the first loop's slide is still running. It fades the image in at 2.3, just before the first loop closes the flap at 2.6. At 4.6 the first loop reopens and resets the image at the same moment the second closes the flap. From then on two loops run about 2 s apart, closing and opening the same sprites and writing the same transforms.

It gets worse when the dialog finishes. FinishAnimation stops only the coroutine stored in AnimationOfEnvelopFillingCo, which is the second loop. The first loop is untouched. During the 0.6 s send it can call Open, set transf.localPosition back to envelopeStartPos, set the rotation to identity, or start a DOPunchRotation. Any of these breaks the envelope's flight toward the edge. A second FinishAnimation call has a similar problem: it kills the tweens of the send already in progress and starts another send on top of it.

I am going with one rule: the class owns its coroutine handles and starts nothing while one is live. The filling handle will mean "the loop is alive", including the wind-down pass. So the loop sets AnimationOfEnvelopFillingCo to null itself once the while loop exits. FinishAnimation also clears it when it stops the loop. StartAnimation still sets isAnim, but when the handle is non-null it returns instead of starting another coroutine. The running loop then sees the flag at its next check and simply keeps going. In the timeline above, the start at 2.0 only sets the flag. The single loop reaches 4.7, finds isAnim true, and runs its next pass. There is one loop, one rhythm, and one handle for FinishAnimation to stop.

The code suggests another way: make IsAnim report true while the wind-down pass runs, so that the caller's guard refuses to restart. That changes what IsAnim returns to the dialog, and the dialog would then silently fail to restart the animation it asked for. Resuming the live loop keeps IsAnim exactly as it is and still honours the request. I also rejected stopping the old coroutine and starting a fresh one. That would cut the pass off with the flap closed or the envelope mid-shake, because only the end of a pass resets the transforms.

For the send, I add a second handle, AnimationOfEnvelopSendCo. FinishAnimation sets it when it starts the send, and the send coroutine sets it back to null just before it invokes the callbacks. While it is set, FinishAnimation returns this without doing anything else. The dialog chains OnEnd onto the returned envelope. Its callback is added to the event of the send already running, so it still fires once, at that send's end, much as it does today. StartAnimation also returns early while a send is running. Otherwise a filling loop would start on an envelope that is shrinking and rotating away.

I clear the send handle before the callbacks rather than after them, because a callback may react to the end of the send. For example, it might hide the dialog or call FinishAnimation or StartAnimation again. It should find the envelope no longer sending. After the send has ended, FinishAnimation runs a fresh send as it does now. The send resets rotation, scale and position before it moves, so that is safe.

The same goal reaches the image as well. The filling loop puts tweens on the image transform (DOLocalMove) and on its material (DOFade). FinishAnimation kills only this.transf's tweens, because DOKill on the envelope transform does not reach the child's tweens. If the send starts while the image's 1 s slide or 0.3 s fade-in is running, those tweens keep writing to the image after the loop that owned them is gone. So FinishAnimation will also kill the image's transform tweens and the tweens on materials[0] through a small private helper. This uses DOTween's DOKill for Component and Material in the same way the file already uses DOKill(false) on transf. I also correct the FinishAnimation summary, which today says it stops only the envelope's own tweens.

The edge cases are the following. A StopAnimation during the first 0.3 s wait means the while body never runs. The coroutine then falls through, clears its handle, and a later StartAnimation starts a fresh loop as it does today. A StopAnimation and StartAnimation in the same frame leave the flag true and the loop undisturbed. StartAnimation called twice while the loop is already running now does nothing extra. Today it would start a second loop, and nothing but the caller's own guard prevents that. If FinishAnimation is called while no loop runs, the null check skips the stop, exactly as now. OnDestroy only clears isAnim. The coroutines die with the component, so stale handles do not matter there.

Setting the handle to null at the end of the coroutine is safe against stale overwrites. Only one filling coroutine can exist under the new rule, so the loop can only clear its own handle, never a newer one. The same holds for the send handle, because FinishAnimation will not start a second send while the first is recorded.

Besides the fields and the two public start methods, three other places have to change. These are the loop exit and the send's end, which clear their handles, and the StopAnimation comment, which should say that a start during the wind-down pass keeps the same loop going. The rest stays as it is, including the timings, the order of steps inside each pass and the one-shot clearing of _OnAnimEnd.

A test should do the following. Call StartAnimation, then StopAnimation, then StartAnimation again about 2 s later, and assert that only one filling coroutine is ever active. One way is to assert that the envelope and image positions follow a single 4.4 s cycle. Next, call FinishAnimation and assert that no Open or position reset happens during the send. Another test should call FinishAnimation twice within the first 2.3 s and check two things: the envelope reaches envelopeEndPos in one uninterrupted 0.6 s tween, and a callback chained onto the second call runs exactly once.

@@ -45,7 +45,17 @@
             get { return this.isAnim; }
         }
 
+        /// <summary>
+        /// The filling loop while it is alive, including the pass it finishes after StopAnimation.
+        /// Null once the loop has ended or has been stopped by FinishAnimation.
+        /// </summary>
         private Coroutine AnimationOfEnvelopFillingCo;
+
+        /// <summary>
+        /// The send animation while it runs. Null before FinishAnimation and again once the send
+        /// has ended.
+        /// </summary>
+        private Coroutine AnimationOfEnvelopSendCo;
 
         /// <summary>
         /// The parent is set before Init, which reads the parent's BoxCollider size to find where
@@ -124,15 +134,32 @@
             this.envAngTrf.GetComponent<Renderer>().enabled = true;
         }
 
+        /// <summary>
+        /// Starts the filling loop. If a loop is still finishing its last pass after StopAnimation,
+        /// that loop carries on instead of a second one starting beside it. Does nothing while the
+        /// send animation runs.
+        /// </summary>
         public void StartAnimation()
         {
+            if (this.AnimationOfEnvelopSendCo != null)
+            {
+                return;
+            }
+
             this.isAnim = true;
+
+            // The live loop checks the flag at the end of its pass and keeps going.
+            if (this.AnimationOfEnvelopFillingCo != null)
+            {
+                return;
+            }
+
             this.AnimationOfEnvelopFillingCo = StartCoroutine(this.AnimationOfEnvelopFilling());
         }
 
         /// <summary>
         /// Only clears the flag. The running loop finishes its current pass, about 4.4 s of waits,
-        /// before it ends.
+        /// before it ends. A StartAnimation call during that pass keeps the same loop going.
         /// </summary>
         public void StopAnimation() {
             this.isAnim = false;
@@ -147,24 +174,42 @@
         }
 
         /// <summary>
-        /// Stops the filling loop and the envelope's own tweens, then plays the send animation.
+        /// Stops the filling loop, the envelope's own tweens and the loop's tweens on the image,
+        /// then plays the send animation. While a send is already running, another call starts no
+        /// second send; callbacks added with OnEnd still run when the running send ends.
         /// </summary>
         public Envelope FinishAnimation()
         {
             this.isAnim = true;
+
+            if (this.AnimationOfEnvelopSendCo != null)
+            {
+                return this;
+            }
             
             if (this.AnimationOfEnvelopFillingCo != null)
             {
                 this.StopCoroutine(this.AnimationOfEnvelopFillingCo);
+                this.AnimationOfEnvelopFillingCo = null;
             }
             this.transf.DOKill(false);
-            StartCoroutine(this.AnimationOfEnvelopSend());
+            this.KillImageTweens();
+            this.AnimationOfEnvelopSendCo = StartCoroutine(this.AnimationOfEnvelopSend());
 
             return this;
         }
 
         private void OnDestroy() {
             this.isAnim = false;
+        }
+
+        /// <summary>
+        /// Kills the tweens the filling loop puts on the image: its slide and its fades. Killing the
+        /// envelope's tweens does not reach them.
+        /// </summary>
+        private void KillImageTweens() {
+            this._imageForShareTrf.DOKill(false);
+            this._imageForShareTrf.GetComponent<MeshRenderer>().materials[0].DOKill(false);
         }
 
         private IEnumerator AnimationOfEnvelopFilling()
@@ -204,6 +249,9 @@
 
                 yield return new WaitForSeconds(0.1f);
             }
+
+            // The loop has ended; the next StartAnimation starts a new one.
+            this.AnimationOfEnvelopFillingCo = null;
         }
 
         private IEnumerator AnimationOfEnvelopSend()
@@ -223,6 +271,9 @@
 
             yield return new WaitForSeconds(2f);
 
+            // The send is over before the callbacks run, so a callback may start the envelope again.
+            this.AnimationOfEnvelopSendCo = null;
+
             // The handler list is cleared after one call, so callbacks added with OnEnd run once.
             if (_OnAnimEnd != null)
             {
